UpdateOfflineLoginInfo takes the offline login date as text and reads it by whatever culture the machine is set to. The same string can therefore be stored as different days on different machines, or be rejected on some of them while the call still returns true. Callers who know how their date text is written should be able to state its exact format in the call and get the same stored date everywhere. Calls that state no format must behave as they do today, and a date that does not fit the stated format should be treated like any unparsable date is now.

UpdateOfflineLoginInfo receives strDate as plain text and hands it to Convert.ToDateTime in both of its branches, once for a new row and once for a row read back from the database. That conversion uses the current culture, so the meaning of the text depends on the regional settings of the machine and not on whoever produced the string. Nothing in the signature lets a caller say which layout was intended, even when the caller knows it precisely.

Take strDate "03/04/2024", meant as the third of April. Under en-US the present line stores 4 March 2024, and under en-GB it stores 3 April 2024. No exception occurs in either case, so nothing is logged and the wrong day looks like a perfectly good value. With the format "dd/MM/yyyy" stated, the new parsing gives 3 April 2024 under both cultures, because it matches that layout exactly against the invariant culture.

The second example is "25/12/2024". Under en-US the conversion throws, since there is no month 25. The inner catch logs the text, the date stays at its default or stored value, the counts are still set, and the method returns true. With "dd/MM/yyyy" the same input becomes 25 December 2024 on any machine. This case is at least visible in the log, but the caller still cannot tell from the result that the date was dropped.

I want this to be opt-in. Switching the existing call to the invariant culture would look tidier, but it would change what present callers get whenever they pass text in the local style, and some of them probably do just that. So the six-argument method stays and forwards to a seven-argument overload with a null format, which leads to the same Convert.ToDateTime call. I prefer an overload to an optional parameter because the existing signature then survives as it is, for code that has already been compiled against it as well as for source.

The parsing choice goes into one private helper, since both branches need the same rule and writing the condition twice invites them to drift apart. The helper throws on bad input and does not swallow anything. The inner try around each assignment already turns a parse failure into a logged warning, so a mismatch with the stated format, or a format string that is itself invalid, follows the path an unparsable date takes today: the warning text is unchanged and the counts are still saved.

A null strDate needs a decision. Convert.ToDateTime turns a null string into DateTime.MinValue, whereas DateTime.ParseExact throws on null. If I passed null straight through, stating a format would quietly change null from resetting the date into leaving the stored one alone. I keep the present meaning by sending a null strDate through Convert.ToDateTime whether or not a format is given. An empty strDate already fails in the conversion, and it fails with an exact format too, so the two agree there. An empty format counts as no format, just like null.

The exact parse needs CultureInfo, so System.Globalization has to be imported. The invariant culture matters even with a fixed layout, because a slash in a format string stands for the culture's own date separator, and month names and the calendar also come from the culture. The column type and the way the row is written stay as they are; only the DateTime value assigned to OfflineLoginDate can differ, and only when a format is stated.

A test should run "03/04/2024" with "dd/MM/yyyy" under en-US and en-GB and expect 3 April 2024 in both, once for a missing row and once for an existing one, because the two branches assign the date separately. It should also pin that the six-argument call still follows the current culture, that a null date gives DateTime.MinValue with and without a format, and that a mismatch such as "2024-04-03" against "dd/MM/yyyy" keeps an existing row's date while the four counts are updated.

@@ -8,6 +8,7 @@
  * empty string rather than throwing.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -165,6 +166,35 @@
         /// </summary>
         public static bool UpdateOfflineLoginInfo(CacheInfoQuery query, int times, int days, string strDate, int maxTimes, int maxDays)
         {
+            return UpdateOfflineLoginInfo(query, times, days, strDate, maxTimes, maxDays, null);
+        }
+
+        /// <summary>
+        /// Reads the offline-login date. Without a format the current culture decides; with one the
+        /// text must match it exactly under the invariant culture. A null strDate gives
+        /// DateTime.MinValue in both cases. Throws when the text cannot be parsed.
+        /// </summary>
+        private static DateTime ParseOfflineLoginDate(string strDate, string dateFormat)
+        {
+            // ParseExact throws on null, so null always takes the Convert path.
+            if (strDate == null || string.IsNullOrEmpty(dateFormat))
+            {
+                return Convert.ToDateTime(strDate);
+            }
+            return DateTime.ParseExact(strDate, dateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets the same five values, reading strDate by a stated format so that the stored date
+        /// does not depend on the culture of the machine. For example, "03/04/2024" with
+        /// "dd/MM/yyyy" is always 3 April 2024. Text that does not match the format is handled like
+        /// any unparsable date: it is logged, the date is left alone and the counts are still saved.
+        /// </summary>
+        /// <param name="dateFormat">
+        /// Exact format of strDate; null or empty parses under the current culture.
+        /// </param>
+        public static bool UpdateOfflineLoginInfo(CacheInfoQuery query, int times, int days, string strDate, int maxTimes, int maxDays, string dateFormat)
+        {
             try
             {
                 if (!IsExist(query))
@@ -179,7 +209,7 @@
                     };
                     // The inner try keeps a bad date string from reaching the outer catch, so one
                     // malformed date does not make the whole call return false.
-                    try { info.OfflineLoginDate = Convert.ToDateTime(strDate); }
+                    try { info.OfflineLoginDate = ParseOfflineLoginDate(strDate, dateFormat); }
                     catch { Logger.Log.Warn("strDate:" + strDate); }
                     info.OfflineLoginCount = times;
                     info.OfflineLoginDays = days;
@@ -194,7 +224,7 @@
                     // Unlike the other update branches, this one reads the row from a DataTable
                     // that SqlLiteHelper.ExecuteDataTable fills using the same statement.
                     UserCacheInfo info = OrmSys.Serialize<UserCacheInfo>(SqlLiteHelper.ExecuteDataTable(BuildSql(query))).FirstOrDefault();
-                    try { info.OfflineLoginDate = Convert.ToDateTime(strDate); }
+                    try { info.OfflineLoginDate = ParseOfflineLoginDate(strDate, dateFormat); }
                     catch { Logger.Log.Warn("strDate:" + strDate); }
                     info.OfflineLoginCount = times;
                     info.OfflineLoginDays = days;
